Several convenience overloads of CreateFrom2DPoints and CreateFrom3DPoints exist only to supply a bounding box the caller never asked for. Each one sets up a named variable for it, spelled meshBBox in some and meshBbox in others. All but one then spell out the full namespace and class name to call a sibling overload. This makes trivial forwarding look like logic and buries the only interesting point, the bounding box. Make these overloads short and uniform so that they read as plain forwarding. Signatures, attributes, overloads reached and results must stay exactly as they are.

Five overloads share one shape: three taking 2D points and two taking 3D points. Each creates an empty SbBox3f, stores it in a local, and forwards its own parameters plus that local to a fuller overload. Nothing reads the local after the call, so whatever the fuller overload writes into the box is lost when the method returns. That is intended, and most of the comments there say so in one wording or another.

The awkwardness is in how this is written. The local has two spellings, meshBBox and meshBbox, which invites a reader to look for a difference that does not exist. Four of the five calls go through IXLAVIK.Inventor.Misc.SbExtrusionGenerator, although they are made from inside that very class, while the 3D overload taking an IList already calls its sibling by simple name. The long prefix pushes the arguments, the only part that varies, to the far end of the line.

The simplest cure is to build the box directly in the argument list and call the sibling by its simple name everywhere, as the 3D IList overload does. A variable suggests that a value will be used later; a new box written in the argument position says at once that nobody keeps it. Every body then becomes a comment and a single return, and the five can be compared at a glance.

I considered a single shared static box, since all five throw theirs away. That would be wrong: the box is an output, so simultaneous calls would write to the same object and one call could start with the leftovers of another. Passing null is no better, because the fuller overloads probably use the box they are given. A private helper that only returns a new SbBox3f would add a name without hiding anything worth hiding. Routing the Queue versions through the IList versions would remove more text, but it would require converting an untyped collection, and that could alter which inputs are accepted and how bad ones fail.

Overload resolution is the point that needs care, because these method names are heavily overloaded. The expression new SbBox3f() has the same static type as the local it replaces, and the other arguments keep their types and order, so the compiler picks the same target. The box is passed without ref or out in all five places, so an expression is as acceptable there as a variable. Dropping the prefix is safe as well, since a simple name inside the class finds the same group of static methods.

Take a list holding (0,0), (1,0) and (0,1), with some nodePath and volume. Under the present lines the 2D IList overload makes an empty box, names it meshBBox, and calls the four-argument overload with the list, the path, the volume and that box. Under the new lines the same four values arrive in the same order, and the SoShape that comes back is returned untouched. For the same list and a localToCam matrix, the fuller overload receives the list, the matrix and an empty box both before and after. A null list is also handed straight on in either form, because these bodies never inspect their arguments.

The comments need some attention too. The Queue overload for 2D points talks about a fresh box and a dropped result, and the 3D IList one says the output is thrown away; I settle on saying that the computed bounding box is discarded. The 3D Queue comment mentions only the copying of points, so it gains that remark. The localToCam comment records something different and useful, the direction of the matrix and the origin of the z limits, so it stays as it stands.

The Obsolete and EditorBrowsable attributes on the two Queue overloads remain, and no signature moves, so callers have nothing to adapt. A useful test would call each short overload and its fuller counterpart with the same points and an explicitly created empty box, then check that the resulting shapes have equivalent geometry. It should cover all five, since a slip in one argument list would not show up in the others.

@@ -33,10 +33,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("See documentation for more details")]
         public static IXLAVIK.Inventor.Nodes.SoShape CreateFrom2DPoints(Queue pointsInCam, SoPath nodePath, SbViewVolume volume) {
-            // A fresh empty box is passed as the output bounding box, and its result is dropped by
-            // this overload.
-            SbBox3f meshBBox = new SbBox3f();
-            return IXLAVIK.Inventor.Misc.SbExtrusionGenerator.CreateFrom2DPoints(pointsInCam, nodePath, volume, meshBBox);
+            // The computed bounding box is discarded by this overload.
+            return CreateFrom2DPoints(pointsInCam, nodePath, volume, new SbBox3f());
         }
 
 
@@ -77,9 +75,8 @@
         /// zMin must be strictly greater than 0.
         ///<remarks><para></para></remarks>
         public static IXLAVIK.Inventor.Nodes.SoShape CreateFrom2DPoints(IList<SbVec2f> pointsInCam, SoPath nodePath, SbViewVolume volume) {
-            SbBox3f meshBBox = new SbBox3f();
             // The computed bounding box is discarded; call the four-argument overload to get it.
-            return IXLAVIK.Inventor.Misc.SbExtrusionGenerator.CreateFrom2DPoints(pointsInCam, nodePath, volume, meshBBox);
+            return CreateFrom2DPoints(pointsInCam, nodePath, volume, new SbBox3f());
         }
 
         /// Creates an extruded shape using a 2D array of points which will be transformed using the matrix
@@ -87,10 +84,9 @@
         /// The zMin and zMax parameters are computed with the bounding box.
         ///<remarks><para></para></remarks>
         public static IXLAVIK.Inventor.Nodes.SoShape CreateFrom2DPoints(IList<SbVec2f> pointsInCam, SbMatrix localToCam) {
-            SbBox3f meshBbox = new SbBox3f();
             // The matrix is localToCam here, whereas the zMin overloads take camToLocal; z limits
             // come from the computed box.
-            return IXLAVIK.Inventor.Misc.SbExtrusionGenerator.CreateFrom2DPoints(pointsInCam, localToCam, meshBbox);
+            return CreateFrom2DPoints(pointsInCam, localToCam, new SbBox3f());
         }
 
         /// Creates an extruded shape using a 3D array of points which will be transformed in local coordinate. CreateFrom3DPoint
@@ -100,9 +96,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("See documentation for more details")]
         public static IXLAVIK.Inventor.Nodes.SoShape CreateFrom3DPoints(Queue pointsInWorld, SoPath nodePath, SbViewVolume volume) {
-            SbBox3f meshBbox = new SbBox3f();
             // Points are copied before extrusion, so the caller's queue is left unchanged.
-            return IXLAVIK.Inventor.Misc.SbExtrusionGenerator.CreateFrom3DPoints(pointsInWorld, nodePath, volume, meshBbox);
+            // The computed bounding box is discarded by this overload.
+            return CreateFrom3DPoints(pointsInWorld, nodePath, volume, new SbBox3f());
         }
 
         /// Creates an extruded shape using a 3D array of points which will be transformed in local coordinate. CreateFrom3DPoint
@@ -110,9 +106,8 @@
         /// zMin must be strictly greater than 0.
         ///<remarks><para></para></remarks>
         public static IXLAVIK.Inventor.Nodes.SoShape CreateFrom3DPoints(IList<SbVec3f> pointsInWorld, SoPath nodePath, SbViewVolume volume) {
-            SbBox3f meshBBox = new SbBox3f();
-            // Bounding box output is thrown away, as in the 2D overloads.
-            return CreateFrom3DPoints(pointsInWorld, nodePath, volume, meshBBox);
+            // The computed bounding box is discarded, as in the 2D overloads.
+            return CreateFrom3DPoints(pointsInWorld, nodePath, volume, new SbBox3f());
         }
     }
 }
